On the airport screen, the slot bar and the fuel tank bar give no warning through their colour. Players should see at a glance when a city's slots are nearly or completely used, and when fuel is running low, so they can act before either blocks them.

For a city with used slots, the present lines set sliderSlotPer.value to used_slot over owned_slot and print that as a percentage. The tank lines do the same with gl.HoldingFuel[0] over the capacity of totalFuelTank tanks. Neither place touches a colour, so a bar about to become a problem looks like a healthy one apart from its length and label.

The two bars warn in opposite directions. A full slot bar is bad because there is no room left, while an empty tank bar is bad because the fuel is nearly gone. One shared rule would therefore be wrong for one of them, so I give each its own three bands next to the line that writes its label. Slots turn red when used_slot reaches owned_slot and yellow above 0.8. Fuel turns red below 0.2 and yellow below 0.4. Everything else is green. For the full case I compare the slot counts themselves rather than the ratio, so red means exactly that no slot is free.

With 9 of 10 slots used, the label reads 90.0% and the colour is left alone today; now the label is the same and the bar is yellow. With 10 of 10 it reads 100.0% and turns red. A tank fill of 0.15 still reads 15.0% but becomes red, and 0.5 is green. When no slot is used the value is set to 0 and the colour is not written, which should not matter because the bar has no length then. The next city with used slots always picks one of the three colours, so an old warning cannot carry over to it.

imageSlotPer and imageTankPer have to be assigned in the scene, probably as the fill images of these sliders, and that still has to be checked. A test should pin down one value in each band for both bars, plus the step from one free slot to none, and confirm that the labels are unchanged.

@@ -226,6 +226,17 @@
 			if(gl.UserAirport[0, gl.SelectedCityforAirport].used_slot > 0){
 				sliderSlotPer.value = (float) gl.UserAirport[0, gl.SelectedCityforAirport].used_slot / (float) gl.UserAirport[0, gl.SelectedCityforAirport].owned_slot;
 				textSlotPer.text = string.Format("{0:f1}", sliderSlotPer.value * 100f) + "%";
+				
+				// Red when no slot is free, yellow when more than 80% are used.
+				if(gl.UserAirport[0, gl.SelectedCityforAirport].used_slot >= gl.UserAirport[0, gl.SelectedCityforAirport].owned_slot){
+					imageSlotPer.color = new Color(1f, 0.19607843f, 0.19607843f);
+				}
+				else if(sliderSlotPer.value > 0.8f){
+					imageSlotPer.color = new Color(1f, 0.9019608f, 0f);
+				}
+				else{
+					imageSlotPer.color = new Color(0.627451f, 1f, 0f);
+				}
 			}
 			else{
 				sliderSlotPer.value = 0.0f;
@@ -336,6 +347,17 @@
 				// 50.0%.
 				sliderTankPer.value = gl.HoldingFuel[0] / (Global.FuelCapacityPerTank * (float) totalFuelTank);
 				textTankPer.text = string.Format("{0:f1}", gl.HoldingFuel[0] / (Global.FuelCapacityPerTank * (float) totalFuelTank) * 100) + "%";
+				
+				// Fuel warns when it runs low: red under 20% of capacity, yellow under 40%.
+				if(sliderTankPer.value < 0.2f){
+					imageTankPer.color = new Color(1f, 0.19607843f, 0.19607843f);
+				}
+				else if(sliderTankPer.value < 0.4f){
+					imageTankPer.color = new Color(1f, 0.9019608f, 0f);
+				}
+				else{
+					imageTankPer.color = new Color(0.627451f, 1f, 0f);
+				}
 			}
 			sliderTankPer.enabled = false;
 		}
